A tag's offset is scaled for the aspect ratio that Start finds, and never again while the game runs. When the device is rotated or the window is resized, the tag keeps the old scale, and the elements hanging from it stay at positions worked out for a screen that is gone. Tags should follow a change of screen size during play: take the scale for the new size, correct the position already handed out, and bring their child elements along. A ratio given through SetScreenRatioParam must survive the change, and nothing should move while the screen size stays the same.

The tag reads Screen.width and Screen.height in Start, stores them in m_screenWidth and m_screenHeight, and works out m_paramScreenRatio from them. Nothing in Start arranges for a second look. If the aspect ratio changes afterwards, the ratio still describes the first screen, and both ways of placing the tag, the pull in GetTagPos_ScreenSpace and the push in SetTagPos_TopDown, go on multiplying m_position by it.

There is a second layer to the problem, which is the cache. m_pos_lastScreenSpace holds the finished sum of scaled offset and parent position, and the base controller reads it through GetTagPos_FromLastMove when it places a linked element. So a fresh ratio alone does not help: the cached sum has to be rebuilt, and the children have to be told to move, because they have no reason to ask again by themselves.

Take a parent with the width-based option, sitting at (200, 100), and a tag offset of (100, 200). On 960x640 the aspect is 1.5, the ratio is (1, 1) and the tag lands on (300, 300). Now the window becomes 1280x640, with an aspect of 2. The right ratio is (1, 0.75) and the right position is (300, 250). Under the present lines the ratio stays (1, 1), the cache stays (300, 300), and even a new push from the parent at the same place gives (300, 300) again. With the new lines the tag goes to (300, 250) in the frame where the new size is seen, and its children are moved.

To rebuild the sum I need the parent position that went into it, and today that value is folded into the result and lost. I could ask the parent for GetSnapedPosition again, but the pushed path receives directPos as an argument, and I can't take it for granted that the two always agree. Remembering the parent position last used, whichever way it came, is the safer choice: the rebuild then changes the scale and nothing else. Both paths store it and share one small method for the sum, so the formula lives in one place.

For noticing the change I poll in LateUpdate, comparing two integers per frame. An alternative is to wait for the owner of the screen to call CalculateScreenRatioParam_FromEditor, but that only updates the ratio and leaves the cache to the caller, and by its name it serves the editor. LateUpdate rather than Update matters because a parent that moves in Update has then already pushed its position, possibly with the old ratio in force here, and the correction comes after it.

Nested tags need some thought, since Unity gives no useful order between their LateUpdate calls. If the outer tag runs first, it pushes to its children, and an inner tag may store the new parent position under its old ratio; its own LateUpdate then rebuilds with the new ratio. If the inner tag runs first, it rebuilds around the old parent position, and the outer push replaces that position afterwards with the new ratio already in place. Either way the tree settles within the same frame, provided the move reaches the inner tags as the header comment describes.

The size I compare against is kept apart from m_screenWidth and m_screenHeight. Those two can be given a size that is not the real one, and the base controller does call CalculateScreenRatioParam_FromEditor on its tags. If I compared the real screen with them, such a size would be thrown away on the next frame during play. With a separate record it holds until the real screen actually changes, which is when the real size ought to win.

SetScreenRatioParam is the other thing that a naive version would break. A ratio set there after Start lasts today unless CalculateScreenRatioParam_FromEditor recomputes it, and a resize must not silently replace it. I mark the ratio as fixed when it is set by hand, and the resize leaves it alone. Whoever sets it can set it again for the new screen. The calculation clears the mark when there is a parent, so Start still overrides a ratio given before it, just as it does now.

A resize that leaves the aspect alone should cost nothing further. Going from 480x320 to 960x640 gives 1.5 both times, so the ratio is (1, 1) before and after, and I return before touching the cache or the children. The comparison uses Vector2 equality, which tolerates tiny differences; that is far below a visible pixel for any offset of screen size.

A minimised window can probably report zero for a dimension on some platforms, and the aspect division turns that into an infinite ratio or NaN. I ignore such a size and do not record it either, so the comparison is still against the last usable size when the window comes back. If it returns at the same size, nothing happens at all.

A tag without a parent uses its raw m_position, and the calculation does nothing for it, so the ratio comes out unchanged and the resize stops there. A tag whose position nobody has read or pushed yet has m_bScreenSpaceAdapt false; it takes the new ratio and stops, because the first read will compute a correct position anyway. An inactive tag gets no LateUpdate, but it catches up when it is active again, since the recorded size is still the old one.

I leave one neighbouring matter alone. A position pulled before Start is built with the initial ratio of one, and Start does not rebuild it. Moving children from Start could reach elements that are not ready yet, and that is a question of start-up order rather than of a changing screen. It still has to be checked whether the base controller places itself anew after a resize. If it pushes a new position, the tag takes it with the new ratio; if it does not, the tag stays consistent with where the parent was last known to be.

The child loop moves into its own method so that the push and the resize share it. The order it depends on still holds in both: the cache is written first, and only then do the children move, because they read it back through GetTagPos_FromLastMove.

A test should pin down the example above, from 960x640 to 1280x640, for a pulled and for a pushed parent position, and check that GetTagPos_FromLastMove gives (300, 250) and that each child moves. It should also check that an equal aspect moves no child, that a ratio set by hand after Start survives a resize, that one set before Start is still replaced when there is a parent, and that a size given through CalculateScreenRatioParam_FromEditor holds while the real screen stays the same.

@@ -3,7 +3,9 @@
  * m_position scaled per axis for the screen's aspect ratio. GetTagPos_ScreenSpace pulls the
  * parent's snapped position and caches the result. SetTagPos_TopDown takes a position pushed from
  * the parent, caches it and calls MoveUI_TopDown on every child element, so moves spread down the
- * tree. GetTagPos_FromLastMove returns the cache once either method has filled it.
+ * tree. GetTagPos_FromLastMove returns the cache once either method has filled it. When the screen
+ * changes size while running, LateUpdate works the scale out again, rebuilds the cached position
+ * around the parent position used last, and moves the child elements.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,29 +38,117 @@
 	private int m_screenWidth = 480;
 	private int m_screenHeight = 320;
 
+	/// <summary>
+	/// Real screen size seen last. Kept apart from m_screenWidth and m_screenHeight, which
+	/// CalculateScreenRatioParam_FromEditor may set to a size that is not the real one.
+	/// </summary>
+	private int m_lastRealWidth = 0;
+	private int m_lastRealHeight = 0;
+
+	/// <summary>
+	/// Parent position that m_pos_lastScreenSpace was built on, whether pulled or pushed. Lets the
+	/// tag be placed again with a new ratio without asking the parent.
+	/// </summary>
+	private Vector2 m_pos_lastParent;
+
+	/// <summary>
+	/// True while the ratio is one given through SetScreenRatioParam.
+	/// </summary>
+	private bool m_bScreenRatioFixed = false;
+
 	// Use this for initialization
 	void Start () 
 	{
 		m_screenWidth = Screen.width;
 		m_screenHeight = Screen.height;
 
+		m_lastRealWidth = m_screenWidth;
+		m_lastRealHeight = m_screenHeight;
+
 		CalculateScreenRatioParam();
 	}
 
+	/// <summary>
+	/// Watches for a rotated device or a resized window. Runs after every Update, so a parent that
+	/// moves there in the same frame has already pushed its position.
+	/// </summary>
+	void LateUpdate()
+	{
+		int realWidth = Screen.width;
+		int realHeight = Screen.height;
+
+		if(realWidth == m_lastRealWidth && realHeight == m_lastRealHeight)
+		{
+			return;
+		}
+
+		// A minimised window may report zero, which gives no usable aspect ratio.
+		if(realWidth <= 0 || realHeight <= 0)
+		{
+			return;
+		}
+
+		m_lastRealWidth = realWidth;
+		m_lastRealHeight = realHeight;
+
+		AdaptToScreenSize(realWidth, realHeight);
+	}
+
+	/// <summary>
+	/// Takes the ratio for the new size and, if it differs, corrects the cached position and moves
+	/// the children.
+	/// </summary>
+	void AdaptToScreenSize(int screenWidth, int screenHeight)
+	{
+		m_screenWidth = screenWidth;
+		m_screenHeight = screenHeight;
+
+		if(m_bScreenRatioFixed == true)
+		{
+			return;
+		}
+
+		Vector2 lastRatio = m_paramScreenRatio;
+
+		CalculateScreenRatioParam();
+
+		// With no cached position yet, the first read will use the new ratio anyway.
+		if(m_paramScreenRatio == lastRatio || m_bScreenSpaceAdapt == false)
+		{
+			return;
+		}
+
+		PlaceOnLastParent();
+		MoveChildTexture();
+	}
+
+	void PlaceOnLastParent()
+	{
+		m_pos_lastScreenSpace.x =  m_position.x * m_paramScreenRatio.x + m_pos_lastParent.x;
+		m_pos_lastScreenSpace.y =  m_position.y * m_paramScreenRatio.y + m_pos_lastParent.y;
+	}
+
+	/// <summary>
+	/// Sets the ratio by hand. It stays through changes of the screen size, until the ratio is
+	/// worked out from the parent again by Start or CalculateScreenRatioParam_FromEditor.
+	/// </summary>
 	public void SetScreenRatioParam(Vector2 ratioParam)
 	{
+		m_bScreenRatioFixed = true;
 		m_paramScreenRatio = ratioParam;
 	}
 
 	/// <summary>
 	/// Mirrors the parent's resize option: the axis not used as the size reference is multiplied by
 	/// 1.5 / aspect, so WIDTH_480 on 1136x640 gives (1, about 0.845). Does nothing without a
-	/// parent.
+	/// parent; with one, it replaces a ratio given through SetScreenRatioParam.
 	/// </summary>
 	void CalculateScreenRatioParam()
 	{
 		if(m_parentTexture != null)
 		{
+			m_bScreenRatioFixed = false;
+
 			float baseRatio = 1.5f;
 			float whRatio = (float)m_screenWidth / (float)m_screenHeight;
 			
@@ -123,8 +213,10 @@
 		{
 			m_bScreenSpaceAdapt = true;
 
-			m_pos_lastScreenSpace.x =  m_position.x * m_paramScreenRatio.x + m_parentTexture.GetSnapedPosition().x;
-			m_pos_lastScreenSpace.y =  m_position.y * m_paramScreenRatio.y + m_parentTexture.GetSnapedPosition().y;
+			m_pos_lastParent.x = m_parentTexture.GetSnapedPosition().x;
+			m_pos_lastParent.y = m_parentTexture.GetSnapedPosition().y;
+
+			PlaceOnLastParent();
 
 			return m_pos_lastScreenSpace;
 		}
@@ -169,8 +261,9 @@
 		{
 			m_bScreenSpaceAdapt = true;
 
-			m_pos_lastScreenSpace.x =  m_position.x * m_paramScreenRatio.x + directPos.x;
-			m_pos_lastScreenSpace.y =  m_position.y * m_paramScreenRatio.y + directPos.y;
+			m_pos_lastParent = directPos;
+
+			PlaceOnLastParent();
 		}
 		else
 		{
@@ -178,8 +271,15 @@
 			m_pos_lastScreenSpace.y =  m_position.y;
 		}
 
-		// Children move after the cache is updated, since their MoveUI_TopDown reads it through
-		// GetTagPos_FromLastMove.
+		MoveChildTexture();
+	}
+
+	/// <summary>
+	/// Call this after the cache is updated, since the children's MoveUI_TopDown reads it through
+	/// GetTagPos_FromLastMove.
+	/// </summary>
+	void MoveChildTexture()
+	{
 		for(int i = 0; i < m_lChildTexture.Count; ++i)
 		{
 			m_lChildTexture[i].MoveUI_TopDown();
